The channels dialog opened from the filter control jumps back to the centre of its owner window every time it is opened. A user who drags it aside to see what is underneath has to do so again on each open. Let a host opt in, through a bindable `KeepDialogPosition` property on the control that is off by default, to having the dialog reopen where it last stood relative to its owner. It must follow an owner that has moved and must not land outside the desktop. With the property off, the dialog centres as today.

When the view model raises `OnOpen`, the handler takes the dialog's owner and, if there is one, assigns `_window.Top` and `_window.Left` from the owner's position and size, then calls `ShowDialog`. The comment there says it outright: centring is recomputed on every open. Nothing reads the dialog's coordinates once `ShowDialog` returns, so wherever the user dragged the window is overwritten on the next open. The file's opening comment describes the same thing, a dialog that is created once, reused and re-centred.

Take an owner at Left 200, Top 100, Width 1200, Height 800 and a dialog of 600 by 400. The present lines give Left = 200 + (1200 − 600) / 2 = 500 and Top = 100 + (800 − 400) / 2 = 300. Suppose the user drags the dialog to 900, 150 and dismisses it. The next open puts it at 500, 300 again, because the formula knows only the owner. With the option on, I want 900, 150.

Centring is a reasonable default and some hosts surely prefer it, so this should be a choice and not a replacement. I make it a dependency property, `KeepDialogPosition`, because that is how a WPF control normally exposes a setting: it can be written in XAML, set from a style or bound. Its default is false, and with false the same two centring assignments run with the same arithmetic. `MainWindowControl` obtains the control through `CreateControl<IFilterControl>`, and it keeps compiling and keeps the centred dialog. I leave the interface alone, since extending it would oblige any other implementer to follow; a host holding only the interface has to reach the concrete control or use a style.

What to remember matters more than the switch. Storing absolute screen coordinates is the obvious idea, but then an owner moved to another monitor would leave its dialog behind on the old one. Centring already follows the owner, and the new mode should too. So I store an offset from the owner's top-left corner, as a nullable `Vector` in `_dialogOffset`, where null means that no place is known yet. In the example the offset is 700, 50. If the owner then moves to 0, 0, the dialog reopens at 700, 50 on screen, still in the same spot over the owner.

Another way is to drop the recomputation altogether when the option is on and let the reused window keep its own coordinates. That is shorter, but it has the same flaw as absolute coordinates and gives no chance to correct a place that has gone off the desktop. An explicit offset costs one field and makes the rule easy to state.

An offset can point outside the desktop, because the owner may have been moved towards an edge or a monitor unplugged. I therefore limit the restored position to the virtual screen from `SystemParameters`. With a desktop 1920 wide starting at 0 and the owner at Left 1000, the offset asks for 1700; the largest left edge that fits a 600 wide dialog is 1320, so 1320 is used. Taking the maximum with the screen's own left edge last means that a dialog larger than the desktop keeps its top-left corner reachable. The virtual screen is a bounding rectangle, so with monitors of unequal size a blank corner is still possible. I accept that, as ruling it out needs per-monitor information that WPF does not offer directly.

For the limit I use `ActualWidth` and `ActualHeight`, not `Width` and `Height` as the centring does. An offset exists only after the dialog has been shown, so the actual size is known by then, whereas `Width` can be NaN for a window that sizes itself to its content. A NaN would spread through the minimum and maximum and leave the position undefined.

The moment of recording needs care. `ShowDialog` blocks, and the parent window can close in the meantime; the closing handler then sets `_window` to null. Reading `_window.Left` after the call would throw in that case. I keep the dialog in a local, call `ShowDialog` on it, and record the offset only if `_window` is still that same instance. I also skip recording unless the dialog's state is `Normal`, so a maximised dialog does not overwrite a place the user chose earlier.

Recording happens whether or not the option is on; only the placement consults it. If I recorded only while it was on, switching it off and on again would bring back a stale place from before. This way the offset always means where the dialog was last dismissed in its normal state, and turning the option on takes effect at the very next open. The first open has no offset, so it is centred in both modes. One consequence is worth knowing: with the option on, a dialog that was never dragged keeps its offset too, so it is no longer exactly centred after the owner is resized.

When the parent window closes, the handler clears the dialog's `DataContext` and the `_window` field so that the next open builds a new dialog. The offset belongs to the dropped dialog, so I reset it there as well and the new one starts centred. Nothing is written to settings; the place lives only as long as the dialog does.

Reopening the same instance works only if the dialog window hides itself when dismissed and does not really close, since WPF refuses to show a closed window again. The present reuse already depends on that, so it is probably so, but it should be checked. It matters here because assigning `Left` and `Top` to a hidden window moves it directly.

A test should pin down the default first: with the option off, a dialog moved to 900, 150 comes back at 500, 300. With it on, the same sequence gives 900, 150, and 700, 50 after the owner moves to 0, 0. Further cases are an owner near the right edge giving the limited position, and a parent window that closes while the dialog is open, which must not throw. The opening comment also needs to mention both placements, or it would be true of only one of them.

@@ -2,7 +2,8 @@
  * Code-behind that hosts a filter view model and shows a channels dialog whenever that view model
  * raises OnOpen. The constructor hooks Loaded and DataContextChanged. Loaded remembers the parent
  * window and listens for its Closed event, and DataContextChanged subscribes to OnOpen on the new
- * view model. On each OnOpen the dialog is created once, reused and re-centred on its owner. When
+ * view model. On each OnOpen the dialog is created once, reused and re-centred on its owner or,
+ * if KeepDialogPosition is set, put back where it last stood relative to that owner. When
  * the parent window closes, the control unsubscribes, closes the view model and drops the dialog.
  * GetControl and DataContextControl expose the control and its DataContext through IFilterControl.
  */
@@ -24,11 +25,47 @@
         private ChannelsDialog.ChannelsDialogWindow _window;
 
         /// <summary>
+        /// Последнее смещение окна каналов относительно левого верхнего угла
+        /// владельца. Null, если окно ещё не показывалось
+        /// </summary>
+        private Vector? _dialogOffset;
+
+        /// <summary>
         /// Ссылка на родительское окно
         /// </summary>
         private Window _parentWindow;
 
         #endregion // Поля
+
+        #region Свойства
+
+        /// <summary>
+        /// Свойство зависимости для KeepDialogPosition
+        /// </summary>
+        public static readonly DependencyProperty KeepDialogPositionProperty =
+            DependencyProperty.Register(
+                "KeepDialogPosition",
+                typeof(bool),
+                typeof(FilterControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Открывать окно каналов там, где оно было закрыто в последний раз
+        /// (относительно владельца). По умолчанию окно центрируется
+        /// </summary>
+        public bool KeepDialogPosition
+        {
+            get
+            {
+                return (bool)GetValue(KeepDialogPositionProperty);
+            }
+            set
+            {
+                SetValue(KeepDialogPositionProperty, value);
+            }
+        }
+
+        #endregion // Свойства
 
         #region Конструкторы
 
@@ -98,6 +135,9 @@
                 // next OnOpen will build a new dialog.
                 _window.DataContext = null;
                 _window = null;
+
+                // The offset belongs to the dropped dialog, so a new one starts centred.
+                _dialogOffset = null;
             }
         }
 
@@ -125,15 +165,50 @@
             var owner = _window.Owner;
             if (owner != null)
             {
-                // Centring is recomputed on every open from the owner's current position. For
-                // example, owner Top 100, Height 800 and dialog Height 400 give Top = 100 + (800 −
-                // 400) / 2 = 300.
-                _window.Top = owner.Top + (owner.Height - _window.Height) / 2;
-                _window.Left = owner.Left + (owner.Width - _window.Width) / 2;
-            }
-
-            // ShowDialog blocks until the dialog is closed.
-            _window.ShowDialog();
+                if (KeepDialogPosition && _dialogOffset.HasValue)
+                {
+                    RestoreDialogPosition(_window, owner, _dialogOffset.Value);
+                }
+                else
+                {
+                    // Centring is recomputed from the owner's current position. For example, owner
+                    // Top 100, Height 800 and dialog Height 400 give Top = 100 + (800 − 400) / 2 =
+                    // 300.
+                    _window.Top = owner.Top + (owner.Height - _window.Height) / 2;
+                    _window.Left = owner.Left + (owner.Width - _window.Width) / 2;
+                }
+            }
+
+            // ShowDialog blocks until the dialog is closed. The parent window may close meanwhile
+            // and clear _window, so the dialog is kept in a local variable.
+            var dialog = _window;
+            dialog.ShowDialog();
+
+            // The offset is recorded even if KeepDialogPosition is off, so that it is up to date
+            // when the option is switched on.
+            if (owner != null && _window == dialog && dialog.WindowState == WindowState.Normal)
+            {
+                _dialogOffset = new Vector(dialog.Left - owner.Left, dialog.Top - owner.Top);
+            }
+        }
+
+        /// <summary>
+        /// Ставит окно на запомненное место относительно владельца,
+        /// не выпуская его за пределы рабочего стола
+        /// </summary>
+        private static void RestoreDialogPosition(Window dialog, Window owner, Vector offset)
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+
+            // An offset exists only after the dialog has been shown, so its actual size is known.
+            var maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - dialog.ActualWidth;
+            var maxTop = screenTop + SystemParameters.VirtualScreenHeight - dialog.ActualHeight;
+
+            // Max is applied last: a dialog larger than the desktop keeps its top-left corner
+            // reachable.
+            dialog.Left = System.Math.Max(screenLeft, System.Math.Min(owner.Left + offset.X, maxLeft));
+            dialog.Top = System.Math.Max(screenTop, System.Math.Min(owner.Top + offset.Y, maxTop));
         }
 
         #endregion // Обработчики событий ВМ
